A LAW_FIL value can never pass batch-modification checking. The rule wants the letter I in the nineteenth position and then rejects any character that is not a digit, so even a well-formed value fails, in both the ordinary and the CKZNX check. Accept values of at least 21 characters with I in that position, plain digits 0-9 everywhere else, and something other than 00 right after the I. A short value must be refused cleanly, never throw. Each LAW_FIL refusal should state the rule it broke, and a year-month value with a bad month should be told about the month, not the year.

The LAW_FIL rule contradicts itself. It takes the character at index 18 and refuses the value unless it is "I", then walks over every character of the same string and refuses the value as soon as `char.IsNumber` returns false. The letter I is not a number, so whatever survives the first test is bound to fail the last one. No string satisfies both, which means the column is closed to every value that gets as far as this block.

A concrete value shows it. Take "123456789012345678I01", which is eighteen digits, the letter, and two more digits. It has 21 bytes, so the length test lets it through. Index 18 holds "I", and the two characters after it are "01", not "00". The loop then accepts the eighteen digits, reaches the I and returns false with "该列的录入值不符合要求！". With the new rule the same value clears the length, the letter and the "00" test, the loop steps over index 18, and the LAW_FIL rule lets it go on to the later checks.

The intent seems clear from the lines themselves. Somebody who tests for an I at one exact index does not also mean to forbid letters there, so the digit loop must have been meant for the rest of the string. I therefore keep all four conditions and their order, and exempt only that one position from the digit test. Dropping the loop altogether would also make good values pass, but it would let letters in anywhere else, and nothing in the code suggests that is wanted.

The same block stands twice, once in `CheckInputData` and once in `CheckInputDataCKZNX`, statement for statement. Correcting the loop in both places would work today, but it leaves two copies of a positional rule that already carried the same mistake in each. I prefer one private method that both entry points call, so the rule has one home. It takes the value and hands back the message through an `out` parameter, the shape these checks already use.

I stop short of merging the two public methods any further. They differ in places that matter: the first holds VOU_SYS_DAT to exactly six characters, for instance, and its list of year-month columns is longer than the other's. Folding that together would put behaviour at risk that has nothing to do with LAW_FIL. The signatures of both public methods stay as they are, so callers compile as before.

The length test has a weakness of its own. It counts bytes under `Encoding.Default`, while the two `Substring` calls that follow count characters. For plain digits the two agree, but for wider characters they do not. Eleven Chinese characters take 22 bytes where the default encoding spends two bytes on each, so that text passes the test for 21, and `Substring(18, 1)` on an eleven-character string then throws `ArgumentOutOfRangeException`. A typing mistake ought to come back as a refusal, not an exception.

Counting characters removes that case. With `value.Length` compared against 21, the eleven-character text is refused at once, and every index used afterwards is known to exist. Nothing good is lost by it: a value that can pass is made of ASCII characters only, and for those the byte count and the character count are equal. The limit remains a minimum. Longer values are still judged by the same positions, with every character after the first 21 required to be a digit as well.

The digit test deserves a precise meaning too. `char.IsNumber` is broader than 0 to 9: it also returns true for full-width digits and for characters such as "½". Since no LAW_FIL value passes at present, I can settle on the plain range '0' to '9' without taking away anything that works. It also keeps the length reasoning honest, because only single-byte characters can then be part of an accepted value.

Case stays strict. A lower-case i at index 18 is refused now and is refused afterwards. At least one import path in the program upper-cases the cell text before it calls the check, so lower-case input there arrives as I anyway. Other callers pass the text as typed, and quietly accepting a lower-case letter would probably let a form into the data that nobody has asked for.

All four LAW_FIL failures share one sentence today, which says only that the value does not meet the requirements. For a code with a letter in one fixed place and a forbidden pair after it, that gives the user nothing to act on. Once the rule lives in one method, it costs little for each branch to name its own condition. With "123456789012345678I00", the present lines give the general sentence, while the new ones say "该列的录入值第20至21位不能为00！". The positions in the texts count from one, because that is how a person counts along a typed value, whereas the code keeps its zero-based index.

The year-month columns have a related fault in what they tell the user. For "202413" the year part is 2024 and the month part is 13. The month comparison refuses it correctly, but the message is "日期的年必须>=1900,<=2100", which sends the user to the one part that is right. The new message is "日期的月必须>=1,<=12", the bounds the condition actually uses. Both methods carry this line, so both need it. The year is still tested first, so "189913" continues to be told about the year.

I change nothing else about year-month values. What is accepted and what is refused stays exactly the same there; only the text for a bad month differs. Two separate one-line corrections are enough for that, and a shared method would only add movement. The comment beside the first copy says that the message still names the year range, which stops being true, so it has to be corrected as well.

The message texts are the part a caller could notice besides LAW_FIL values now passing. The callers I know of receive the message through the `out` argument and probably just show it or collect it into an import report. It still has to be checked whether any of them compares it with the old general sentence. The boolean result keeps its meaning, and on success the new method leaves the message as an empty string, so code that tests for an empty message sees what it expects.

A test should pin down the LAW_FIL rule through both public methods, with a column description whose limits leave room for 21 characters. "123456789012345678I01" has to be accepted. A 20-character value, one with another letter at index 18, one ending in I00, and one with a letter among the first eighteen characters each have to be refused with their own text. Eleven Chinese characters have to return false without an exception. For the months, "202413" and "202400" should give the month message, "202412" should get through that rule, and "189913" should still give the year message.

@@ -6,7 +6,8 @@
  * failure returns false with `errormsg` set. `CheckInputData` picks its column remapping by table
  * name and checks business-type codes itself, while `CheckInputDataCKZNX` always uses the
  * "BaseDataListPageParams" remapping and hands base-data values, with the caller's selection list,
- * to `CheckMultiValue`.
+ * to `CheckMultiValue`. Both methods leave the fixed-position rule of the LAW_FIL column to
+ * `CheckLawFilFormat`, which names the broken condition in its message.
  */
 using ETRIMP_Common;
 using DetailEntities;
@@ -43,6 +44,18 @@
         private System.Type modifiedEntityType;
         private Dictionary<string, Dictionary<string, object>> entitiesDictionary;
         private List<ColumnTemp> declaredColumns;
+        /// <summary>
+        /// LAW_FIL列的最小长度（字符数）
+        /// </summary>
+        private const int LawFilMinLength = 21;
+        /// <summary>
+        /// LAW_FIL列中固定字母所在的位置（从0开始）
+        /// </summary>
+        private const int LawFilMarkIndex = 18;
+        /// <summary>
+        /// LAW_FIL列中的固定字母
+        /// </summary>
+        private const char LawFilMark = 'I';
         /// <summary>
         /// 检查输入数据
         /// </summary>
@@ -126,34 +139,11 @@
                 return false;
             }
 
-            // LAW_FIL needs at least 21 bytes, "I" at character index 18, and something other than
-            // "00" at indexes 19–20, checked in that order.
-            if (column.Equals("LAW_FIL"))
-            {
-                var pkValue = value.ToString();
-                if (System.Text.Encoding.Default.GetByteCount(pkValue) < 21)
-                {
-                    errormsg = "该列的录入值不符合要求！";
-                    return false;
-                }
-                if (pkValue.Substring(18, 1) != "I")
-                {
-                    errormsg = "该列的录入值不符合要求！";
-                    return false;
-                }
-                if (pkValue.Substring(19, 2) == "00")
-                {
-                    errormsg = "该列的录入值不符合要求！";
-                    return false;
-                }
-                foreach (var temp in pkValue)
-                {
-                    if (!char.IsNumber(temp))
-                    {
-                        errormsg = "该列的录入值不符合要求！";
-                        return false;
-                    }
-                }
+            // LAW_FIL has a fixed layout of digits around one letter; `CheckLawFilFormat` tests it
+            // and sets `errormsg` itself.
+            if (column.Equals("LAW_FIL") && !CheckLawFilFormat(value, out errormsg))
+            {
+                return false;
             }
             //验证需要长度为6位的年月字段
             if (column.Equals("COD_DAT") || column.Equals("ACC_DOC_DAT") || column.Equals("IMP_DAT") || column.Equals("VOU_SYS_DAT"))
@@ -185,8 +175,8 @@
                 if (value.ToString().Length >= 6)
                 {
                     // Example: "202405" splits into year 2024 (within 1900–2100) and month 05
-                    // (within 1–12), so it passes. "202413" fails on the month, but the message
-                    // still names the year range.
+                    // (within 1–12), so it passes. "202413" fails on the month, and the message
+                    // names the month range.
                     string yearTemp = pkValue.Substring(0, 4);
                     string monthTemp = pkValue.Substring(4);
                     if (CommonFunctions.ToInt(yearTemp) < 1900 || CommonFunctions.ToInt(yearTemp) > 2100)
@@ -197,7 +187,7 @@
 
                     if (CommonFunctions.ToInt(monthTemp) < 1 || CommonFunctions.ToInt(monthTemp) > 12)
                     {
-                        errormsg = "日期的年必须>=1900,<=2100";
+                        errormsg = "日期的月必须>=1,<=12";
                         return false;
                     }
 
@@ -381,33 +371,10 @@
                 return false;
             }
 
-            // Applies the same LAW_FIL position rules as `CheckInputData`, in the same order.
-            if (column.Equals("LAW_FIL"))
-            {
-                var pkValue = value.ToString();
-                if (System.Text.Encoding.Default.GetByteCount(pkValue) < 21)
-                {
-                    errormsg = "该列的录入值不符合要求！";
-                    return false;
-                }
-                if (pkValue.Substring(18, 1) != "I")
-                {
-                    errormsg = "该列的录入值不符合要求！";
-                    return false;
-                }
-                if (pkValue.Substring(19, 2) == "00")
-                {
-                    errormsg = "该列的录入值不符合要求！";
-                    return false;
-                }
-                foreach (var temp in pkValue)
-                {
-                    if (!char.IsNumber(temp))
-                    {
-                        errormsg = "该列的录入值不符合要求！";
-                        return false;
-                    }
-                }
+            // Applies the same LAW_FIL layout rule as `CheckInputData`.
+            if (column.Equals("LAW_FIL") && !CheckLawFilFormat(value, out errormsg))
+            {
+                return false;
             }
 
             //验证需要长度为6位的年月字段
@@ -432,7 +399,7 @@
                     }
                     if (CommonFunctions.ToInt(monthTemp) < 1 || CommonFunctions.ToInt(monthTemp) > 12)
                     {
-                        errormsg = "日期的年必须>=1900,<=2100";
+                        errormsg = "日期的月必须>=1,<=12";
                         return false;
                     }
                 }
@@ -498,5 +465,45 @@
             // rules is enough.
             return true;
         }
+
+        /// <summary>
+        /// 检查LAW_FIL列的格式
+        /// </summary>
+        /// <param name="value">当前列的值</param>
+        /// <param name="errormsg">错误消息</param>
+        /// <returns>是否通过检查</returns>
+        private static bool CheckLawFilFormat(string value, out string errormsg)
+        {
+            errormsg = "";
+            // Counted in characters, not bytes, because the rules below address characters by
+            // index. The messages count positions from one.
+            if (value.Length < LawFilMinLength)
+            {
+                errormsg = string.Format("该列的录入值不能少于{0}位！", LawFilMinLength);
+                return false;
+            }
+            if (value[LawFilMarkIndex] != LawFilMark)
+            {
+                errormsg = string.Format("该列的录入值第{0}位必须为{1}！", LawFilMarkIndex + 1, LawFilMark);
+                return false;
+            }
+            if (value.Substring(LawFilMarkIndex + 1, 2) == "00")
+            {
+                errormsg = string.Format("该列的录入值第{0}至{1}位不能为00！", LawFilMarkIndex + 2, LawFilMarkIndex + 3);
+                return false;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                // The fixed letter was checked above; every other character must be 0-9.
+                if (i == LawFilMarkIndex)
+                    continue;
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    errormsg = string.Format("该列的录入值除第{0}位外必须全部为数字！", LawFilMarkIndex + 1);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
